The hanger geometry lookups only look inside GeometryInstance objects. Revit can return a family instance's geometry directly, without that wrapper, for example when the instance is cut or joined. In that case the lookups miss it:

- the marker-arc searches return null,
- the reference and base-line lookups return null,
- the auxiliary-line collection shows the "supplement lines" dialog.

Only the bottom-face lookup already checks directly returned solids. All lookups should see both wrapped and directly returned geometry in the same way. Results for ordinary uncut hangers must not change.

Each geometry lookup in this class repeats the same walk. It builds an Options object with ComputeReferences set, calls get_Geometry, casts every top-level object to GeometryInstance, and then searches that instance's symbol or instance geometry. Anything at the top level that is not a GeometryInstance is skipped without notice.

Revit does not always wrap a family instance's geometry. When an instance is cut or joined, get_Geometry can return its solids and curves directly. In that case FindHeightBasePoint and FindBeamHangerBasePoint find no arc and return null. GetReferenceOfHanger and GetBaseLineOfHanger find no line and return null. GetHangerAuxiliaryLine ends with an empty list and tells the user to add arm outline lines that are in fact present. GetZValueOfBottomFace is the one exception: its second pass over the top-level objects exists to catch exactly these unwrapped solids. So the file already accepts that the case exists; it just handles it in one place only.

I want one walk that every lookup shares. The simplest version would flatten everything into one list, but that would lose the semantics the callers depend on today. GetReferenceOfHanger and GetBaseLineOfHanger take the first line of each GeometryInstance, and the last instance that has a line wins. A flat list cannot express "first line per instance". So a private GetGeometryGroups returns a list of groups instead. Each GeometryInstance gives one group, in the order get_Geometry yields them, holding its symbol or instance geometry as the caller asks. All the objects that stand directly in the element's geometry then form one final group. Null entries are skipped, and no group is added for direct objects when there are none.

The placement of the direct group is chosen to match GetZValueOfBottomFace. That method visits all instance contents first and then the top-level solids. A downward face found in the second pass overwrites the first, and within one solid the first downward face is taken. Putting the direct group last and keeping "later group overwrites" reproduces this exactly.

Walking the top level the old second-pass way also visited the GeometryInstance objects themselves. Those cast to a null Solid and were ignored. Leaving them out of the direct group therefore changes nothing.

With the groups in place, the two arc searches collapse into one private FindMarkerArcCenter(fi, markerRadiusMm). It keeps the Fine detail level, instance geometry, the rounding of Radius × 304.8 to two places, and the last-match-wins rule with no break. FindHeightBasePoint still maps the height name to 1, 2 or 3 mm. FindBeamHangerBasePoint still fixes the marker at 1 mm. Both keep their try/catch, which shows "RotateHanger" plus the message and rethrows. A null fi still raises NullReferenceException inside the try, because the helper calls get_Geometry on it, so the dialog and rethrow happen as before.

The two line lookups share a private FindFirstLineOfLastGroup(fi, useSymbolGeometry). It takes the first line of each group with a break that leaves only the inner loop, and lets a later group overwrite an earlier one. GetReferenceOfHanger passes true and returns that line's Reference. It returns null both when no line exists and when the line carries no Reference, which matches assigning lineType.Reference directly today. GetBaseLineOfHanger passes false and returns the line itself. A non-FamilyInstance element still turns into a null argument and a NullReferenceException at get_Geometry, as it does now.

GetHangerAuxiliaryLine keeps Medium detail, instance geometry and the check for fewer than 8 lines with its dialog and null result. It now gathers lines from every group. Its Options construction moves inside the try through the helper. The Options constructor does not throw, so the catch sees the same exceptions as before.

GetZValueOfBottomFace loses its duplicated second pass. It loops over the groups at Medium detail with the same normal test: |X| < 0.01, |Y| < 0.01 and Z < 0. It keeps the same break out of the face loop and the same catch that rethrows. The declaration of planarFace moves into the face loop, since nothing reads it afterwards.

Here is an ordinary uncut hanger that has one GeometryInstance containing an arc of radius 0.0065617 ft. Today FindHeightBasePoint(fi, "吊架高度二") rounds 0.0065617 × 304.8 ≈ 2.000006 to 2.00, matches, and returns the arc's Center. With the new walk there is exactly one group, holding the same instance geometry, so the same Center comes back. Every other lookup likewise sees one group equal to what it searched before, and the results are identical.

Now the same hanger after a beam cuts it. Suppose get_Geometry yields a Solid, the arc and the eight outline lines directly, with no GeometryInstance at all. Today FindHeightBasePoint returns null, GetReferenceOfHanger returns null, and GetHangerAuxiliaryLine counts 0 lines, shows "请补充吊架族的吊臂轮廓辅助线！" and returns null. With the new walk there is a single direct group. The arc matches and its Center is returned. The first line found gives the reference and base line. All eight lines are collected and returned. GetZValueOfBottomFace gives the same value as before, because its second pass already saw that solid.

There is a mixed case: an instance group plus direct objects. Because the direct group comes last, a matching arc or line among the direct objects overrides one from the instance. This is consistent with what GetZValueOfBottomFace already does, and today that case returned only the instance's value. I accept it, because the directly returned geometry is what Revit currently considers the element's shape. Lines and References that come straight from the top level are already in model coordinates. Those References are probably usable for dimensions like the symbol ones, but that still has to be checked against HorizontalArrayHanger and VerticalArrayHanger in a project with a cut hanger.

I deliberately do not descend into GeometryInstance objects nested inside an instance's geometry. Doing so would add new groups after a parent's group. For hangers with nested components, that could replace today's base line with a line from a sub-component, which would be a silent change for uncut hangers.

The header comment is updated to describe the group walk. The comments that explained instance versus symbol coordinates, the radius rounding and the last-match rule move with the code into the helpers, so none of them are left describing loops that no longer exist.

A test should pin down several things. An uncut instance must give the same arc centre, reference, base line, auxiliary lines and bottom Z as before. A cut instance with unwrapped geometry must yield the marker centre and all eight lines rather than null. In a mixed instance the directly returned solid's downward face must still set the Z. Finally, a non-FamilyInstance passed to GetReferenceOfHanger must still throw NullReferenceException.

@@ -1,8 +1,10 @@
 /*
  * Static geometry helpers for Revit hanger and MEP elements. They read coordinates from location
- * curves and points. They also walk a family instance's geometry, going from get_Geometry into
- * each GeometryInstance's symbol or instance geometry, to find marker arcs, lines, downward faces
- * and an eight-line arm outline. GetHangerAuxiliaryLine collects the lines that GetHangerLimbCurve
+ * curves and points. They also walk a family instance's geometry through GetGeometryGroups, one
+ * group per GeometryInstance (its symbol or instance geometry) followed by one group of the objects
+ * that get_Geometry returns directly, as it does for cut or joined instances, to find marker arcs,
+ * lines, downward faces and an eight-line arm outline. GetHangerAuxiliaryLine collects the lines
+ * that GetHangerLimbCurve
  * then chains into a CurveLoop from a given first line. Both report a shortfall through a
  * TaskDialog and a null result. Perpendicular, GetReferencePlaneLine and GetDistanceBetweenTwoLine
  * do plan and line arithmetic in Revit's internal feet, and the class keeps no fields between
@@ -25,6 +27,50 @@
     class ElemGeometry
     {
         /// <summary>
+        /// 按几何实例分组获取构件几何对象
+        /// </summary>
+        private static IList<IList<GeometryObject>> GetGeometryGroups(FamilyInstance fi, ViewDetailLevel detailLevel, bool useSymbolGeometry)
+        {
+            // Each GeometryInstance gives one group, in the order get_Geometry returns them. The
+            // objects that stand directly in the element's geometry, as Revit returns them for a
+            // cut or joined instance, form one last group after all of these. A null fi throws
+            // NullReferenceException on get_Geometry.
+            Autodesk.Revit.DB.Options options = new Autodesk.Revit.DB.Options();
+            // ComputeReferences makes the returned geometry objects carry References.
+            options.ComputeReferences = true;
+            options.DetailLevel = detailLevel;
+            GeometryElement gElem = fi.get_Geometry(options);
+
+            IList<IList<GeometryObject>> groups = new List<IList<GeometryObject>>();
+            IList<GeometryObject> directObjects = new List<GeometryObject>();
+            foreach (GeometryObject geomObj in gElem)
+            {
+                GeometryInstance gnInstance = geomObj as GeometryInstance;
+                if (null != gnInstance)
+                {
+                    // Symbol geometry is in the family's own coordinates; instance geometry is
+                    // already placed by the instance's transform, in model coordinates.
+                    GeometryElement gInstElem = useSymbolGeometry ? gnInstance.GetSymbolGeometry() : gnInstance.GetInstanceGeometry();
+                    IList<GeometryObject> group = new List<GeometryObject>();
+                    foreach (GeometryObject gInstGeomObj in gInstElem)
+                    {
+                        group.Add(gInstGeomObj);
+                    }
+                    groups.Add(group);
+                }
+                else if (null != geomObj)
+                {
+                    // Directly returned objects are already in model coordinates.
+                    directObjects.Add(geomObj);
+                }
+            }
+            if (directObjects.Count > 0)
+            {
+                groups.Add(directObjects);
+            }
+            return groups;
+        }
+        /// <summary>
         /// 水平MEP构件的Y值
         /// </summary>
         public static double HorizontalMEPCurveYValue(Element elem)
@@ -74,47 +120,10 @@
                 markerRadiusMm = 3;
             }
 
-            // 参照点
-            XYZ point = null;
-
-            Autodesk.Revit.DB.Options options1;
-            options1 = new Autodesk.Revit.DB.Options();
-            // ComputeReferences makes the returned geometry objects carry References; Fine is the
-            // most detailed level.
-            options1.ComputeReferences = true;
-            options1.DetailLevel = ViewDetailLevel.Fine;
             try
             {
-                GeometryElement geque1 = fi.get_Geometry(options1);
-                System.Collections.IEnumerator ie1 = geque1.GetEnumerator();
-                while (ie1.MoveNext())
-                {
-                    GeometryInstance gmInstance1 = ie1.Current as GeometryInstance;
-                    if (null != gmInstance1)
-                    {
-                        // Instance geometry is already placed by the instance's transform, so the
-                        // arc centre comes out in model coordinates.
-                        GeometryElement gmInstanceBase1 = gmInstance1.GetInstanceGeometry();
-                        System.Collections.IEnumerator ie2 = gmInstanceBase1.GetEnumerator();
-                        while (ie2.MoveNext())
-                        {
-                            Arc l = ie2.Current as Arc;
-                            if (null != l)
-                            {
-                                // Radius is in feet; multiplying by 304.8 gives millimetres,
-                                // rounded to two places. Example: 0.0065617 ft × 304.8 ≈ 2.000006,
-                                // which rounds to 2.00 and matches the 吊架高度二 marker.
-                                if (Math.Round(l.Radius * 304.8, 2) == markerRadiusMm)
-                                {
-                                    // There is no break, so when several arcs match, the last one
-                                    // enumerated wins; null is returned when none match.
-                                    point = l.Center;
-                                }
-                            }
-                        }
-                    }
-                }
-                return point;
+                // 参照点
+                return FindMarkerArcCenter(fi, markerRadiusMm);
             }
             catch (Exception ex)
             {
@@ -135,36 +144,14 @@
             Reference referLine = null;
 
             #region 获取吊架参照线
-            // If elem is not a FamilyInstance, hanger is null and get_Geometry on the next lines
-            // throws NullReferenceException.
-            FamilyInstance hanger = elem as FamilyInstance;
-            Autodesk.Revit.DB.Options op1 = new Autodesk.Revit.DB.Options();
-            op1.ComputeReferences = true;
-            op1.DetailLevel = ViewDetailLevel.Fine;
-            GeometryElement gElem = hanger.get_Geometry(op1);
-            foreach (GeometryObject geomObj in gElem)
-            {
-                GeometryInstance gnInstance = geomObj as GeometryInstance;
-                if (null != gnInstance)
-                {
-                    // Symbol geometry is in the family's own coordinates, unlike the instance
-                    // geometry used by GetBaseLineOfHanger; only the line's Reference is taken
-                    // from it here.
-                    GeometryElement gSymbElem = gnInstance.GetSymbolGeometry();
-                    foreach (GeometryObject gSymbGeomObj in gSymbElem)
-                    {
-                        Line lineType = gSymbGeomObj as Line;
-                        if (null != lineType)
-                        {
-                            // 吊架参照线
-                            referLine = lineType.Reference;
-                            // This break leaves only the inner loop, so when several
-                            // GeometryInstance objects hold lines, the first line of the last one
-                            // is returned; null means no line was found.
-                            break;
-                        }
-                    }
-                }
+            // If elem is not a FamilyInstance, a null instance is passed on and get_Geometry throws
+            // NullReferenceException. Symbol geometry is used, unlike the instance geometry used
+            // by GetBaseLineOfHanger; only the line's Reference is taken from it here.
+            Line hangerLine = FindFirstLineOfLastGroup(elem as FamilyInstance, true);
+            if (null != hangerLine)
+            {
+                // 吊架参照线
+                referLine = hangerLine.Reference;
             }
             #endregion
             return referLine;
@@ -180,32 +167,9 @@
             Line HangerMainLine = null;
 
             #region 获取吊架主线
-            FamilyInstance hanger = elem as FamilyInstance;
-            Autodesk.Revit.DB.Options op1 = new Autodesk.Revit.DB.Options();
-            op1.ComputeReferences = true;
-            op1.DetailLevel = ViewDetailLevel.Fine;
-            GeometryElement gElem = hanger.get_Geometry(op1);
-            foreach (GeometryObject geomObj in gElem)
-            {
-                GeometryInstance gnInstance = geomObj as GeometryInstance;
-                if (null != gnInstance)
-                {
-                    // 使用GeometryInstance.GetInstanceGeometry()及GetInstanceGeometry(Transform)方法中的任一个，分别获取使用该类型的各图元的原点、方向和缩放后的同一图元的几何图形
-                    GeometryElement gSymbElem = gnInstance.GetInstanceGeometry();
-                    foreach (GeometryObject gSymbGeomObj in gSymbElem)
-                    {
-                        Line lineType = gSymbGeomObj as Line;
-                        if (null != lineType)
-                        {
-                            // This line comes from instance geometry and is in model coordinates;
-                            // as in GetReferenceOfHanger, the first line of the last
-                            // GeometryInstance wins.
-                            HangerMainLine = lineType;
-                            break;
-                        }
-                    }
-                }
-            }
+            // 使用GeometryInstance.GetInstanceGeometry()获取图元的几何图形; this line is in model
+            // coordinates, and as in GetReferenceOfHanger, the first line of the last group wins.
+            HangerMainLine = FindFirstLineOfLastGroup(elem as FamilyInstance, false);
             #endregion
 
             return HangerMainLine;
@@ -367,76 +331,37 @@
                 // A non-FamilyInstance gives null here, and the call below then throws into the
                 // catch, which rethrows.
                 FamilyInstance fi = elem as FamilyInstance;
-                Autodesk.Revit.DB.Options options1 = new Autodesk.Revit.DB.Options();
-                options1.ComputeReferences = true;
                 // Medium detail here, unlike the Fine level used by the marker-arc and line
-                // lookups.
-                options1.DetailLevel = ViewDetailLevel.Medium;
-                GeometryElement geque1 = fi.get_Geometry(options1);
-
-                foreach (GeometryObject gmObject in geque1)
-                {
-                    // 1.若是一个几何图形实例
-                    GeometryInstance gmInstance1 = gmObject as GeometryInstance;
-
-                    if (null != gmInstance1)
-                    {
-                        GeometryElement gmInstanceBase1 = gmInstance1.GetInstanceGeometry();
-
-                        foreach (GeometryObject gmBaseObject in gmInstanceBase1)
+                // lookups. The groups of the GeometryInstance objects come first and the group of
+                // solids not wrapped in a GeometryInstance comes last, so a value found there
+                // overwrites one found in an instance.
+                foreach (IList<GeometryObject> group in GetGeometryGroups(fi, ViewDetailLevel.Medium, false))
+                {
+                    foreach (GeometryObject gmBaseObject in group)
+                    {
+                        // 2.确定各几何图形中的实体
+                        Solid solid = gmBaseObject as Solid;
+                        if (null != solid && solid.Faces.Size > 0)
                         {
-                            // 2.确定各几何图形中的实体
-                            Solid solid = gmBaseObject as Solid;
-                            if (null != solid && solid.Faces.Size > 0)
+                            foreach (Face f in solid.Faces)
                             {
-                                PlanarFace planarFace = null;
-
-                                foreach (Face f in solid.Faces)
+                                PlanarFace planarFace = f as PlanarFace;
+                                if (null != planarFace)
                                 {
-                                    planarFace = f as PlanarFace;
-                                    if (null != planarFace)
+                                    // 平面的法向量的X,Y轴值为0
+                                    if (Math.Abs(planarFace.FaceNormal.X) < 0.01 && Math.Abs(planarFace.FaceNormal.Y) < 0.01 && planarFace.FaceNormal.Z < 0)
                                     {
-                                        // 平面的法向量的X,Y轴值为0
-                                        if (Math.Abs(planarFace.FaceNormal.X) < 0.01 && Math.Abs(planarFace.FaceNormal.Y) < 0.01 && planarFace.FaceNormal.Z < 0)
-                                        {
-                                            // Origin.Z of a horizontal face is that face's
-                                            // elevation. The break leaves only the face loop, so a
-                                            // later solid with a downward face overwrites this
-                                            // value.
-                                            zValue = planarFace.Origin.Z;
-                                            break;
-                                        }
+                                        // Origin.Z of a horizontal face is that face's elevation.
+                                        // The break leaves only the face loop, so a later solid
+                                        // with a downward face overwrites this value.
+                                        zValue = planarFace.Origin.Z;
+                                        break;
                                     }
                                 }
                             }
                         }
                     }
                 }
-                // Second pass over the top-level objects, for solids not wrapped in a
-                // GeometryInstance; a value found here overwrites the one from the first pass.
-                foreach (GeometryObject gmBaseObject in geque1)
-                {
-                    // 2.确定各几何图形中的实体
-                    Solid solid = gmBaseObject as Solid;
-                    if (null != solid && solid.Faces.Size > 0)
-                    {
-                        PlanarFace planarFace = null;
-
-                        foreach (Face f in solid.Faces)
-                        {
-                            planarFace = f as PlanarFace;
-                            if (null != planarFace)
-                            {
-                                // 平面的法向量的X,Y轴值为0
-                                if (Math.Abs(planarFace.FaceNormal.X) < 0.01 && Math.Abs(planarFace.FaceNormal.Y) < 0.01 && planarFace.FaceNormal.Z < 0)
-                                {
-                                    zValue = planarFace.Origin.Z;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
                 return zValue;
             }
             catch (Exception ex)
@@ -454,41 +379,11 @@
             // 构造标高点参照
             double markerRadiusMm = 1;
 
-            // 参照点
-            XYZ point = null;
-
-            Autodesk.Revit.DB.Options options1;
-            options1 = new Autodesk.Revit.DB.Options();
-            options1.ComputeReferences = true;
-            options1.DetailLevel = ViewDetailLevel.Fine;
             try
             {
-                GeometryElement geque1 = fi.get_Geometry(options1);
-                System.Collections.IEnumerator ie1 = geque1.GetEnumerator();
-                while (ie1.MoveNext())
-                {
-                    GeometryInstance gmInstance1 = ie1.Current as GeometryInstance;
-                    if (null != gmInstance1)
-                    {
-                        GeometryElement gmInstanceBase1 = gmInstance1.GetInstanceGeometry();
-                        System.Collections.IEnumerator ie2 = gmInstanceBase1.GetEnumerator();
-                        while (ie2.MoveNext())
-                        {
-                            Arc l = ie2.Current as Arc;
-                            if (null != l)
-                            {
-                                // Same search as FindHeightBasePoint with the marker fixed at 1
-                                // mm; the last matching arc wins, and null means no arc of that
-                                // radius was found.
-                                if (Math.Round(l.Radius * 304.8, 2) == markerRadiusMm)
-                                {
-                                    point = l.Center;
-                                }
-                            }
-                        }
-                    }
-                }
-                return point;
+                // Same search as FindHeightBasePoint with the marker fixed at 1 mm; the last
+                // matching arc wins, and null means no arc of that radius was found.
+                return FindMarkerArcCenter(fi, markerRadiusMm);
             }
             catch (Exception ex)
             {
@@ -505,31 +400,20 @@
         {
             IList<Line> lineList = new List<Line>();
             #region 获取吊架族中的全部直线
-            Autodesk.Revit.DB.Options options1;
-            options1 = new Autodesk.Revit.DB.Options();
-            options1.ComputeReferences = true;
-            // Medium detail, unlike the Fine level used by GetBaseLineOfHanger.
-            options1.DetailLevel = ViewDetailLevel.Medium;
             try
             {
-                GeometryElement geque1 = fi.get_Geometry(options1);
-                System.Collections.IEnumerator ie1 = geque1.GetEnumerator();
-                while (ie1.MoveNext())
-                {
-                    GeometryInstance gmInstance1 = ie1.Current as GeometryInstance;
-                    if (null != gmInstance1)
-                    {
-                        // Instance geometry places the collected lines in model coordinates.
-                        GeometryElement gmInstanceBase1 = gmInstance1.GetInstanceGeometry();
-                        System.Collections.IEnumerator ie2 = gmInstanceBase1.GetEnumerator();
-                        while (ie2.MoveNext())
+                // Medium detail, unlike the Fine level used by GetBaseLineOfHanger. Instance
+                // geometry places the collected lines in model coordinates, and lines returned
+                // directly by get_Geometry are collected after those of the GeometryInstances.
+                foreach (IList<GeometryObject> group in GetGeometryGroups(fi, ViewDetailLevel.Medium, false))
+                {
+                    foreach (GeometryObject gmObject in group)
+                    {
+                        Line l = gmObject as Line;
+
+                        if (null != l)
                         {
-                            Line l = ie2.Current as Line;
-
-                            if (null != l)
-                            {
-                                lineList.Add(l);
-                            }
+                            lineList.Add(l);
                         }
                     }
                 }
@@ -670,5 +554,58 @@
             }
             #endregion
         }
+        /// <summary>
+        /// 查找吊架标高标记圆弧的圆心
+        /// </summary>
+        private static XYZ FindMarkerArcCenter(FamilyInstance fi, double markerRadiusMm)
+        {
+            // 参照点
+            XYZ point = null;
+            // Fine is the most detailed level; instance geometry puts the arc centre in model
+            // coordinates.
+            foreach (IList<GeometryObject> group in GetGeometryGroups(fi, ViewDetailLevel.Fine, false))
+            {
+                foreach (GeometryObject gmObject in group)
+                {
+                    Arc l = gmObject as Arc;
+                    if (null != l)
+                    {
+                        // Radius is in feet; multiplying by 304.8 gives millimetres, rounded to
+                        // two places. Example: 0.0065617 ft × 304.8 ≈ 2.000006, which rounds to
+                        // 2.00 and matches the 吊架高度二 marker.
+                        if (Math.Round(l.Radius * 304.8, 2) == markerRadiusMm)
+                        {
+                            // There is no break, so when several arcs match, the last one
+                            // enumerated wins; null is returned when none match.
+                            point = l.Center;
+                        }
+                    }
+                }
+            }
+            return point;
+        }
+        /// <summary>
+        /// 获取吊架族中的直线
+        /// </summary>
+        private static Line FindFirstLineOfLastGroup(FamilyInstance fi, bool useSymbolGeometry)
+        {
+            Line result = null;
+            foreach (IList<GeometryObject> group in GetGeometryGroups(fi, ViewDetailLevel.Fine, useSymbolGeometry))
+            {
+                foreach (GeometryObject gmObject in group)
+                {
+                    Line lineType = gmObject as Line;
+                    if (null != lineType)
+                    {
+                        // This break leaves only the inner loop, so when several groups hold
+                        // lines, the first line of the last one is returned; null means no line
+                        // was found.
+                        result = lineType;
+                        break;
+                    }
+                }
+            }
+            return result;
+        }
     }
 }
